A message is lost for good whenever the day's log file cannot be opened at that moment, for example because another process holds it, and nothing in the log shows the gap. Such messages should reach the log once the file can be opened again, in order, with the time they were logged and in the file of the day they belong to. The amount held in memory must stay limited, and if messages have to be given up the log should say how many. A write that fails must also not leave the file open.

Both SetMessage and SetMessages start with Open and return at once if logger is null afterwards. Open swallows any exception, so a failed open ends with null and the text handed in by the caller is simply gone. Nothing is kept, nothing is retried, and the next successful call writes its own message as if nothing had come before it.

Such failures are easy to come by. The StreamWriter constructor that takes a path and an append flag opens the file for writing and lets others only read meanwhile. The static lock orders the threads of one process, but two processes logging to the same folder can still collide, and so can a viewer that refuses writers. The collision is probably short, which is exactly why losing the message is a pity: a moment later the file would be available again.

There is a second way to the same loss. Close is reached only if WriteLine and Flush succeed. If Flush throws, for instance on a full disk, the writer stays open, and the next Open sets the field to null and tries to open a file that this very process still holds. That attempt fails until the abandoned stream is finalized, so one bad write can silence the log for a while. The close therefore belongs in a finally block.

Waiting and retrying inside Open would be the smallest answer, but it would make callers pay. The add-in logs from its initialisation and the control logs from its constructor, so sleeping there probably means a visible delay, and a longer block would still lose the message. A second file name as a fallback would scatter one day over several files. Opening the file with wider sharing would help against a second writer but not against a reader that excludes writers, and appends from two processes could then interleave. Holding the message in memory and writing it with the next call costs nothing while all goes well.

So every message first becomes an entry with its time and text in a list, and a single routine then tries to write whatever the list contains. In the ordinary case the list holds only what the current call has put there and is empty again when the call returns. This also brings the two copies of the hour, minute and second formatting together in one place, and the output of that formatting stays the same.

Take two calls, "A" at 9:05:07 while the file is blocked and "B" at 9:05:09 when it is free. Under the present code the file gets only "09:05:09 B". With entries held, the second call finds both in the list and writes "09:05:07 A" followed by "09:05:09 B". The time has to be taken when the message is handed in, not when it reaches the file, otherwise "A" would carry a misleading stamp.

The day matters just as much, because a line contains only a time and the date lives in the file name. Open derives that name from the current date today, which is right as long as writing happens immediately. A message from 23:59:58 on 5 March that is written at 00:00:03 on 6 March would land in the wrong file and look like something from the coming evening. Open therefore takes the date as a parameter, and the routine opens one file per day found in the list. In this example the first message goes to the file ending in "-3-5.log" and the later one to the file ending in "-3-6.log".

Splitting by day brings a trap. If the routine stopped at the first file it cannot open, a permanently blocked file from yesterday would hold back everything logged today, and that would be worse than the present behaviour. When an open fails, the routine has to step over the entries of that day, leave them in the list and go on with the next day. Each round either moves the index forward or removes an entry, so the loop always ends.

The list also needs a limit, since a folder that can never be written would otherwise make it grow for as long as the host runs. I settle on 500 entries and give up the oldest beyond that, because the newest usually say most about the current state. The limit must be applied after the write attempt, not on arrival: a SetMessages call with 800 texts and a free file writes all 800 today and has to go on doing so.

Dropping quietly would repeat the original fault on a smaller scale, so I count what is given up. If 503 single calls fail in a row, 500 entries remain and the count is 3. When call 504 finds the file free, the log first gets a line saying that 3 older messages were dropped, then the 501 remaining messages. That line takes the time of the oldest surviving entry and is written only directly ahead of it, so it sits where the gap ends.

A failure during writing differs from a failure to open. Today an exception from WriteLine or Flush reaches the caller, and I leave that as it is. The entry is taken off the list just before it is written: after a failed flush it is unclear how much arrived in the file, and keeping the entry could put it there twice. The entries behind it stay held. The limit is enforced in a finally block of its own, so repeated failures of this kind cannot let the list grow past it either.

The public surface does not move. SetMessage and SetMessages keep their signatures, and a null or empty list still returns without touching a file, which means it does not trigger a retry either. A null text still yields the time followed by a space, because string concatenation treats null as empty. The list, the counter and the writer are all used under the existing sync lock, so no second lock is needed.

One limitation remains: held entries are retried only by a later logging call, so whatever is still in memory when the process ends is lost. A timer or an exit handler could narrow that, but either would bring background work into a class that has none, and the messages in question are lost today anyway. I accept that for now. The comments that describe the file name, the swallowed failure and the single open and close per list also have to follow the new behaviour.

A test can point filepath at a temporary folder and hold the day's file open without sharing while it logs, then release it and log once more. It should pin down the order, that each message appears exactly once, and that the first stamp is from the blocked period. Further cases worth having are 503 blocked calls followed by a free one, and a list longer than 500 against a free file, where every message must arrive and no line about dropped ones may appear. The change of day is harder to reach, since the time comes straight from DateTime.Now, so that part needs a careful read instead.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-day log file under the local application data folder. The
  * class also acts as a Microsoft.Extensions.Logging ILogger that forwards every entry at any
  * level. Each write opens the file in append mode, writes, flushes and closes it under one static
- * lock, so no handle stays open between calls. CleanLogFilesOlderThan10Days deletes files in the
+ * lock, so no handle stays open between calls. Messages whose file cannot be opened are held in
+ * memory and written by a later call. CleanLogFilesOlderThan10Days deletes files in the
  * log folder that were created more than ten days ago.
  */
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,8 @@
     public class AppLogger : ILogger
     {
         /// <summary>
-        /// Recomputed by every Open from the current date, so a write after midnight goes to the
-        /// next day's file.
+        /// Recomputed by every Open from the date of the entries to write, so a message held over
+        /// midnight still goes to the file of its own day.
         /// </summary>
         private static string filename;
         private static StreamWriter logger;
@@ -24,19 +25,24 @@
         public static readonly string Vendor = "ZALVAREN";
         public static string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Vendor, "ProjectAssistant", "Log");
 
+        /// <summary>
+        /// Entries not yet written, oldest first. Guarded by sync, as is the dropped counter.
+        /// </summary>
+        private static readonly List<LogEntry> pending = new List<LogEntry>();
+        private static int dropped;
+        private const int MaxPending = 500;
+
         public AppLogger()
         {
             
         }
 
-        static void Open()
-        {
-            // Reset first, so a failed open leaves null and the caller returns without writing.
+        static void Open(DateTime date)
+        {
+            // Reset first, so a failed open leaves null and the caller keeps its entries.
             logger = null;
             try
             {
-                var date = DateTime.Now;
-
                 // Month and day are not zero-padded: year Y, month 3, day 5 gives
                 // "PW6Assi-Y-3-5.log".
                 filename = "PW6Assi-" + date.Year + "-" + date.Month + "-" + date.Day + ".log";
@@ -47,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                // Open failures are swallowed and the message is lost.
+                // Open failures are swallowed; the entries stay held for a later call.
                 var txt = ex.Message;
             }
             
@@ -57,22 +63,14 @@
         {
             lock (sync)
             {
-            Open();
-            if (logger == null) return;
-            
-             var date = DateTime.Now;
-            // Time is written as two-digit hours, minutes and seconds, so 9:05:07 gives "09:05:07
-            // message".
-            logger.WriteLine(date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2") + ":" + date.Second.ToString("D2") + " " + message);
-            logger.Flush(); 
-            if (logger != null)
-                logger.Close();
-            }
-        }
-
-        /// <summary>
-        /// A null or empty list returns without opening the file; otherwise all messages share one
-        /// open and close, and each is stamped with its own time.
+            pending.Add(new LogEntry(DateTime.Now, message));
+            WritePending();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty list returns without opening the file; otherwise all messages of one day
+        /// share one open and close, and each is stamped with its own time.
         /// </summary>
         public static void SetMessages(List<string> messages)
         {
@@ -80,18 +78,64 @@
             {
             if (messages != null && messages.Count > 0)
             { 
-                Open();
-                if (logger == null) return;
-
                 foreach (var msg in messages)
-                {
-                    var date = DateTime.Now;
-                    logger.WriteLine(date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2") + ":" + date.Second.ToString("D2") + " " + msg);
-                    logger.Flush();
-                }
-                if (logger != null)
-                    logger.Close();
-            }
+                    pending.Add(new LogEntry(DateTime.Now, msg));
+                WritePending();
+            }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries, each to the file of its own day. Entries of a day whose file
+        /// cannot be opened stay held, up to MaxPending. The caller holds the lock.
+        /// </summary>
+        static void WritePending()
+        {
+            int index = 0;
+            try
+            {
+                while (index < pending.Count)
+                {
+                    var day = pending[index].Time.Date;
+                    Open(day);
+                    if (logger == null)
+                    {
+                        // Step over this day, so that it does not block the others.
+                        while (index < pending.Count && pending[index].Time.Date == day) index++;
+                        continue;
+                    }
+                    try
+                    {
+                        if (index == 0 && dropped > 0)
+                        {
+                            var gap = new LogEntry(pending[0].Time, "AppLogger: " + dropped + " older messages were dropped, the log file could not be opened.");
+                            dropped = 0;
+                            logger.WriteLine(gap.ToLine());
+                        }
+                        while (index < pending.Count && pending[index].Time.Date == day)
+                        {
+                            // Removed before the write, so a failed write never repeats an entry.
+                            var entry = pending[index];
+                            pending.RemoveAt(index);
+                            logger.WriteLine(entry.ToLine());
+                            logger.Flush();
+                        }
+                    }
+                    finally
+                    {
+                        logger.Close();
+                    }
+                }
+            }
+            finally
+            {
+                // Limited only after the attempt, so a long list is written in full.
+                int excess = pending.Count - MaxPending;
+                if (excess > 0)
+                {
+                    pending.RemoveRange(0, excess);
+                    dropped += excess;
+                }
             }
         }
 
@@ -165,5 +209,24 @@
         {
             return null;
         }
+
+        private class LogEntry
+        {
+            public readonly DateTime Time;
+            private readonly string message;
+
+            public LogEntry(DateTime time, string message)
+            {
+                Time = time;
+                this.message = message;
+            }
+
+            // Time is written as two-digit hours, minutes and seconds, so 9:05:07 gives "09:05:07
+            // message".
+            public string ToLine()
+            {
+                return Time.Hour.ToString("D2") + ":" + Time.Minute.ToString("D2") + ":" + Time.Second.ToString("D2") + " " + message;
+            }
+        }
     }
 }
